Setting the glyph widths, text decorations or font style of a text format can silently switch on unrelated options, because bits of the assigned value that do not belong to the option still end up in the format. Assigning a clean value afterwards does not undo it. Each of these three properties should change only its own option and ignore foreign bits, without throwing. Underline and double underline should also stay exclusive: turning one on must always turn the other off, even when both are already on. Ordinary values must behave as they do today.

Several options of a text format share one flags word, and three of the setters store a whole enum value in it instead of a single bit. GlyphWidths owns the bits of h, TextDecorations owns d, e and f, and FontStyle owns b and c. Each setter first clears its own bits and then combines the result with the incoming value by OR. The clearing half is restricted to the option's bits, but the incoming half is not. That asymmetry is the defect.

The effect is easiest to follow with GlyphWidths. Suppose a caller assigns (GlyphWidths)(-1), perhaps from a bad conversion. The value shifted left by 5 is -32, which has every bit from position 5 upwards set. Today all of them go into the flags, so every option stored at those positions is switched along with the glyph widths. The getter does apply h, so reading GlyphWidths back shows nothing odd. With the incoming value restricted to h, the same assignment fills only the bits of h, and every other bit keeps the state it had before.

FontStyle has the same weakness without any shift, since its value is cast straight onto the flags. Take a format with no flags set and a style value that carries c and also the bit of e. At present both are stored, so FontStyle reads back as the plain c style while Underline has become true, because its getter tests exactly e. Under the new rule only c is stored and Underline stays false. The existing comments on both setters already admit the risk, so they have to change with the behaviour.

The damage is also sticky. Assigning a proper style afterwards clears b and c only, so a stray e survives it. The caller then sees an underline that no later use of the property they touched can remove. Other code also reads the flags word directly: the glyph run code, for instance, tests the Superscript flag on FormatFlags. A stray bit therefore does not stay a private curiosity of one property; it probably influences layout and drawing, and may keep runs apart that would otherwise be joined.

TextDecorations is a little different because it already does some tidying: when underline and double underline are both requested, double underline is dropped. That reduction is right and stays. It deals with a conflict inside the option, though, not with bits beyond it, and the value shifted left by 2 is still combined unrestricted afterwards. Restricting it to d, e and f after the reduction closes the gap and leaves the preference for plain underline as it is.

The underline setters belong to the same problem, since they too are meant to leave a consistent state in a small group of bits. Both return early when the requested value equals the current one. If e and f are both set, Underline = true finds Underline already true and does nothing, so f stays. The comment there promises that turning one kind on turns the other off, and in that state the promise is broken. DoubleUnderline = true fails in the mirrored way.

That state can be reached today through the first defect. Set Underline to true, then assign a FontStyle that carries the bit of f, then set Underline to true again: both bits are still set. Once the three enum setters keep to their own bits this path is closed, but code that writes the flags word as a whole could still produce the pair, and whether any does remains to be checked. I prefer the boolean setters to guarantee the exclusion themselves, so that it does not depend on how the flags were filled earlier.

For turning an underline off I keep the present results. Underline = false on a format with only double underline does nothing today, and it must stay that way, or callers that reset one property would lose the other decoration. Underline = false while e is set clears both bits now and will go on doing so. So the condition on the current value remains for the false case, and only the true case becomes unconditional. DoubleUnderline follows the same pattern with the roles swapped.

All five setters then need one operation: replace the bits selected by a mask and leave the rest alone. I put that in a small private method, ReplaceFlags, which applies the mask to the old flags and to the new bits alike. I could add the missing restriction inline in three expressions, but the bug comes precisely from writing the mask on one side and forgetting it on the other. Taking the mask once as an argument makes that omission impossible at the call sites.

The other obvious choice is to reject a foreign value with an exception. I decide against it because such assignments succeed today, and a rendering property that starts to throw would be a harsher change than the fault warrants. Enum.IsDefined would be worse still, since a combination of bits need not be a named member and could be refused although it is legitimate. Ignoring foreign bits also agrees with what the GlyphWidths and FontStyle getters already do when they read.

The visible difference is therefore narrow. A caller who passes values that fit the option gets the same flags as before, because restricting bits that already lie inside the mask changes nothing. A caller who happens to switch on another option through a foreign bit loses that side effect and has to set the option by its own property, which is the intent. The public signatures do not change, so calling code compiles as it is.

Tests should pin down three things. First, for each enum property, assign a value with extra bits to a fresh format and check that FormatFlags has nothing outside that property's mask, then repeat with another option already on and check that it survives. Second, put both e and f into FormatFlags and check that Underline = true leaves only e and DoubleUnderline = true leaves only f. Third, check that switching off one kind of underline leaves a lone underline of the other kind alone, and that ordinary values read back unchanged.

@@ -218,10 +218,13 @@
     /// </summary>
     public GlyphWidths GlyphWidths
     {
-      // The GlyphWidths value lives in the bits of mask h, shifted left by 5. A value too wide for
-      // the mask would spill into the neighbouring flag bits on set.
+      // The GlyphWidths value lives in the bits of mask h, shifted left by 5. Bits of the value
+      // that fall outside the mask are ignored on set, so the neighbouring flags keep their state.
       get { return (GlyphWidths)((int)(_flags & PermissionFlags.h) >> 5); }
-      set { _flags = (_flags & ~PermissionFlags.h) | (PermissionFlags)((int)value << 5); }
+      set
+      {
+        ReplaceFlags(PermissionFlags.h, (PermissionFlags)((int)value << 5));
+      }
     }
 
     /// <summary>
@@ -370,7 +373,10 @@
         if ((value & (TextDecorations.Underline | TextDecorations.DoubleUnderline)) == (TextDecorations.Underline | TextDecorations.DoubleUnderline))
           value &= ~TextDecorations.DoubleUnderline;
 
-        _flags = (_flags & ~(PermissionFlags.d | PermissionFlags.e | PermissionFlags.f)) | (PermissionFlags)((int)value << 2);
+        // Only the three decoration bits are taken from the value. Anything else in it is ignored
+        // and cannot switch on an unrelated option.
+        ReplaceFlags(PermissionFlags.d | PermissionFlags.e | PermissionFlags.f,
+          (PermissionFlags)((int)value << 2));
       }
     }
 
@@ -390,15 +396,12 @@
       get { return (_flags & PermissionFlags.e) != 0; }
       set
       {
-        // Both underline bits are cleared first, so turning one kind on turns the other off.
-        // Nothing is written if the value is already as requested.
-        if (this.Underline != value)
-        {
-          var emptyDeco = _flags & ~(PermissionFlags.e | PermissionFlags.f);
-          if (value)
-            emptyDeco |= PermissionFlags.e;
-          _flags = emptyDeco;
-        }
+        // Turning underline on always turns double underline off, even if both bits were set.
+        // Turning it off does nothing unless underline is on, so a lone double underline stays.
+        if (value)
+          ReplaceFlags(PermissionFlags.e | PermissionFlags.f, PermissionFlags.e);
+        else if (this.Underline)
+          ReplaceFlags(PermissionFlags.e | PermissionFlags.f, 0);
       }
     }
 
@@ -410,13 +413,12 @@
       get { return (_flags & PermissionFlags.f) != 0; }
       set
       {
-        if (this.DoubleUnderline != value)
-        {
-          var emptyDeco = _flags & ~(PermissionFlags.e | PermissionFlags.f);
-          if (value)
-            emptyDeco |= PermissionFlags.f;
-          _flags = emptyDeco;
-        }
+        // Turning double underline on always turns underline off, even if both bits were set.
+        // Turning it off does nothing unless double underline is on, so a lone underline stays.
+        if (value)
+          ReplaceFlags(PermissionFlags.e | PermissionFlags.f, PermissionFlags.f);
+        else if (this.DoubleUnderline)
+          ReplaceFlags(PermissionFlags.e | PermissionFlags.f, 0);
       }
     }
 
@@ -519,9 +521,9 @@
       get { return (FontStyle)(_flags & (PermissionFlags.b | PermissionFlags.c)); }
       set
       {
-        // FontStyle values are cast straight onto the b and c bits. Any other bits in value would
-        // overwrite unrelated flags.
-        _flags = (_flags & ~(PermissionFlags.b | PermissionFlags.c)) | ((PermissionFlags)value);
+        // FontStyle values are cast straight onto the b and c bits. Any other bits in value are
+        // ignored, so unrelated flags keep their state.
+        ReplaceFlags(PermissionFlags.b | PermissionFlags.c, (PermissionFlags)value);
       }
     }
 
@@ -800,6 +802,18 @@
     #endregion props
 
     #region *** methods ***************************************************
+
+    /// <summary>
+    /// Replaces the flag bits selected by the mask and leaves all other flag bits as they are.
+    /// </summary>
+    /// <param name="mask">The bits that belong to the option being set.</param>
+    /// <param name="bits">The new bits of the option. Bits outside the mask are ignored.</param>
+    private void ReplaceFlags(PermissionFlags mask, PermissionFlags bits)
+    {
+      // The mask is applied to both sides. Without it on the new bits, a stray bit would switch on
+      // another option, and setting this option again would not clear it.
+      _flags = (_flags & ~mask) | (bits & mask);
+    }
 
     /// <summary>
     /// Copies the properties of this object to the specified destination object.
